The six slanted bars on the clapper board, parts 1, 2, 4, 6, 7 and 8, are each spelled out as the same six-step closed outline, so the shape is written six times over and only the numbers differ. A slip in any one copy, such as a closing point that no longer matches its start, is easy to make and hard to spot. Please have the bar outline described once, with each part stating only its own coordinates. Every index must keep yielding exactly the same elements, in the same order and with the same values as today.

Each of the six bar cases adds a VMove, four VLine elements and a VClose to ret. In every one the fourth VLine repeats the coordinates of the VMove, and the remaining three visit the other corners. That makes thirty-six statements for what is one shape at six positions, and a reader has to compare them pair by pair to be sure they really are the same shape.

The cost shows most clearly in the repetition inside a single bar. Part 1 writes 23.8 and 49.3 together twice, once to start and once to come back, and 49.3 a third time for the corner at 9.2. If someone nudges the bar and misses one of those, the outline gets a small kink that still compiles and only shows up when the icon is drawn. The comment above part 1 already warns that changing the slant touches all three board bars and parts 6–8 as well, so this is an edit somebody expects to make.

Before folding the cases together I check whether they truly share a structure, because they do not all start at the same corner. Parts 1 and 4 begin at the bottom right and run left along the lower edge first. Parts 2, 6, 7 and 8 begin at the top left and run right along the upper edge first. What all six have in common is that the first two points lie on one level edge, the next two lie on the other, and the path then returns to its first point. That is the pattern I want to write once.

So I add a private static AddBar that takes the target list and then two edges, each given as a y, a starting x and an ending x. It emits the same move, four lines and close that the cases emit now. Each y is stated once per edge and the return to the start comes from the same parameters as the move, so the outline cannot fail to meet itself through a typing slip. The calls stay short enough to compare by eye, which is how coordinates like these get checked.

A tidier-looking choice would be to normalise every bar to begin at its top left corner. The filled picture would probably look the same, but the sequence returned for parts 1 and 4 would change, and a consumer that strokes, animates or compares the elements could notice. Nothing about removing the duplication requires that, so I keep the drawing order each part has today, and the edge-first signature lets me do so without a flag for the direction.

Another tempting option is to pass a left foot and compute the other corners from a fixed width and the 7.3 slant that the comments mention. The numbers do not support it. Part 1 is 14.6 wide along both edges, part 2 is 14.7 wide along both, and part 4 is 14.6 wide at the bottom but 14.7 at the top, with its right side leaning 7.4 rather than 7.3. A formula would shift some corners by a tenth, and even where it agreed on paper, floating-point sums could differ from the literals in the last digit. Passing the corners through untouched avoids both problems.

Take index 1. Today it yields a move to (23.8, 49.3), lines to (9.2, 49.3), (16.5, 33.3), (31.1, 33.3) and (23.8, 49.3), then a close. With the helper the call passes 49.3, 23.8, 9.2 for the first edge and 33.3, 16.5, 31.1 for the second, and the body produces those same six elements in that order. Index 7 starts at the other corner: a move to (45.6, 4.5), then (60.3, 4.5), (53, 20.6), (38.3, 20.6), back to (45.6, 4.5) and a close. Passing 4.5, 45.6, 60.3 and 20.6, 53, 38.3 gives exactly that.

One small type detail is worth a look. The 53 in parts 2 and 7 is an integer literal, and it now reaches VLine through a double parameter. The constructors already accept double literals such as 23.8 in the same position, so the parameters are almost certainly double and the value is 53 either way. The helper's parameters are double for the same reason.

The helper sits after the overrides region, since it overrides nothing. The switch keeps its indices, Count still returns 9, and the class is still created with no arguments, which is how SymbolHelper registers it under Symbols.ClapperBoard. The comment about changing the slant should now speak of the calls, because that is where the corner values live; the advice to touch all six still holds, as each bar still carries its own x positions.

A test should pin the element sequence for all six bar indices, checking type, order and coordinates against the present literals. Indices 1 and 4 matter most there, because they start on the lower edge and would be the first to break if someone later assumed that every bar begins at the top left. It is also worth asserting that each bar's last line ends where its move began, which is the property the shared outline is meant to guarantee.

@@ -64,21 +64,12 @@
                 case 1:
                     // Parts 1, 2 and 4 are one parallelogram shifted along x. Their bases run x
                     // 9.2–23.8, 38.3–53 and 67.5–82.1 at y 49.3, and their tops sit 7.3 further
-                    // right at y 33.3. Changing the slant means editing all three, plus parts 6–8.
-                    ret.Add(new VMove(23.8, 49.3));
-                    ret.Add(new VLine(9.2, 49.3));
-                    ret.Add(new VLine(16.5, 33.3));
-                    ret.Add(new VLine(31.1, 33.3));
-                    ret.Add(new VLine(23.8, 49.3));
-                    ret.Add(new VClose());
+                    // right at y 33.3. Changing the slant means editing all three calls, plus
+                    // those of parts 6–8.
+                    AddBar(ret, 49.3, 23.8, 9.2, 33.3, 16.5, 31.1);
                     break;
                 case 2:
-                    ret.Add(new VMove(45.6, 33.3));
-                    ret.Add(new VLine(60.3, 33.3));
-                    ret.Add(new VLine(53, 49.3));
-                    ret.Add(new VLine(38.3, 49.3));
-                    ret.Add(new VLine(45.6, 33.3));
-                    ret.Add(new VClose());
+                    AddBar(ret, 33.3, 45.6, 60.3, 49.3, 53, 38.3);
                     break;
                 case 3:
                     // This triangle's flat side runs along x 41.9 from y 58.1 to 80.9. Its two
@@ -97,12 +88,7 @@
                     ret.Add(new VClose());
                     break;
                 case 4:
-                    ret.Add(new VMove(82.1, 49.3));
-                    ret.Add(new VLine(67.5, 49.3));
-                    ret.Add(new VLine(74.8, 33.3));
-                    ret.Add(new VLine(89.5, 33.3));
-                    ret.Add(new VLine(82.1, 49.3));
-                    ret.Add(new VClose());
+                    AddBar(ret, 49.3, 82.1, 67.5, 33.3, 74.8, 89.5);
                     break;
                 case 5:
                     // The upper strip is a separate rounded outline spanning x 0.7–98.9 and y
@@ -123,28 +109,13 @@
                     // 20.6. They reuse the x spans of parts 4, 2 and 1 in that order, with the
                     // same 7.3 offset between the long edges. Here the top edge is the shifted
                     // one: part 8 runs 16.5–31.1 at y 4.5 and 9.2–23.8 at y 20.6.
-                    ret.Add(new VMove(74.8, 4.5));
-                    ret.Add(new VLine(89.5, 4.5));
-                    ret.Add(new VLine(82.1, 20.6));
-                    ret.Add(new VLine(67.5, 20.6));
-                    ret.Add(new VLine(74.8, 4.5));
-                    ret.Add(new VClose());
+                    AddBar(ret, 4.5, 74.8, 89.5, 20.6, 82.1, 67.5);
                     break;
                 case 7:
-                    ret.Add(new VMove(45.6, 4.5));
-                    ret.Add(new VLine(60.3, 4.5));
-                    ret.Add(new VLine(53, 20.6));
-                    ret.Add(new VLine(38.3, 20.6));
-                    ret.Add(new VLine(45.6, 4.5));
-                    ret.Add(new VClose());
+                    AddBar(ret, 4.5, 45.6, 60.3, 20.6, 53, 38.3);
                     break;
                 case 8:
-                    ret.Add(new VMove(16.5, 4.5));
-                    ret.Add(new VLine(31.1, 4.5));
-                    ret.Add(new VLine(23.8, 20.6));
-                    ret.Add(new VLine(9.2, 20.6));
-                    ret.Add(new VLine(16.5, 4.5));
-                    ret.Add(new VClose());
+                    AddBar(ret, 4.5, 16.5, 31.1, 20.6, 23.8, 9.2);
                     break;
             }
             return ret;
@@ -155,5 +126,22 @@
             get { return 9; }
         }
         #endregion AVSymbol Overrides
+
+        // Adds one slanted bar as a closed outline: two level edges joined by two slanted sides.
+        // The outline starts at (firstFromX, firstY), runs along the first edge to firstToX,
+        // crosses to (secondFromX, secondY), runs along the second edge to secondToX and returns
+        // to its start. The corners are passed explicitly because the bars are not all exactly
+        // the same width, and the order of the edges decides which corner a bar starts from.
+        private static void AddBar(List<IVElement> target,
+            double firstY, double firstFromX, double firstToX,
+            double secondY, double secondFromX, double secondToX)
+        {
+            target.Add(new VMove(firstFromX, firstY));
+            target.Add(new VLine(firstToX, firstY));
+            target.Add(new VLine(secondFromX, secondY));
+            target.Add(new VLine(secondToX, secondY));
+            target.Add(new VLine(firstFromX, firstY));
+            target.Add(new VClose());
+        }
     }
 }
